When a merged file is uploaded together with one of the files merged into it, the same language file can end up in the check-in request twice, each time with its own check-in info. The same happens to a new target that is reached through both its source and a merged target. For project files the server already has, each language file should go out once per upload and be reported once as affected, whatever order the files are selected in. Files with unsaved local work must still all be sent, and uploads without such overlap must stay as they are.

The request is put together file by file. A locally added file goes to UploadNewFile; everything else goes through UploadExistingSourceFile or UploadExistingTargetFile and ends as an UpdateLanguageFiles entry. For merged files those two helpers do more than handle the file they are given: they also walk ChildFiles, create infos for the children and append separate entries to projectFileInfos. Nothing in either walk asks whether the child is already in the request, and the loop in UploadFiles does not ask whether a helper has already dealt with the file it is about to process.

Take a merged source M with one child C, both checked out, no new targets, passed as M then C. Today M's turn appends an entry for C and then the entry for M, and C's own turn appends a second entry for C. That makes three entries for two files, and affectedFiles holds M, C, C. Passing C first gives C, C, M, so order does not avoid it. With the new check, the first order gives C and M, the second gives C and M too, and affectedFiles has each file once.

New targets have a subtler variant. A merged target M2 has a locally added child target t whose source C is also selected and is already on the server. M2's walk sends t in an entry for that project file, and then C's turn collects t again as one of its locally added targets. Here C itself is not a repeat, only t is. Skipping whole files in the main loop would therefore not be enough; the check also has to sit where new targets are picked up, both for a plain source and for a merged child source.

Duplicates matter because each one carries a separately created check-in info for the same file. The server would at best do the same work twice and could well treat the second info as a conflicting version; I cannot tell which from here. The local bookkeeping after a successful call probably runs from affectedFiles as well, so a repeated pair would update the same file twice with two different infos.

affectedFiles is the natural place to look. Every helper already records a pair there whenever it creates an info, so it is an exact account of what the request holds so far. I add a small IsAlreadyIncluded that compares by Guid, and consult it before creating an info. Comparing object references would be riskier, since a child reached through its merged parent may not be the same instance as the one in the selection.

The tempting alternative is to drop children from the selection up front whenever their merged file is present. That would lose work: the target walk sends only children that are AddedLocally or ModifiedLocally, so a checked-out but unmodified child that was explicitly selected would never be sent. Removing repeats from projectFileInfos at the end is no better, because the infos would already have been created, entries can overlap only partly as with t above, and affectedFiles would need the same cleanup in step.

Letting the first occurrence win also leaves positions alone. An entry stays where it first appears today, so children added by a merged file still precede that file's entry, and only the later repeat disappears. When a checked-out child source is skipped on its own turn, nothing is missing: the merged parent's entry for it already holds its info and those of its locally added targets. When the child came first, the parent skips it for the same reason.

I leave the UploadNewFile branch alone on purpose. A locally added file needs its Add entry, and an UpdateLanguageFiles entry from a merged parent cannot stand in for it, so skipping there could drop the only entry that creates the file. If such a file comes before the merged one, the merged file's walk will now see it and not repeat it. If it comes after, the request is what it is today. That is why the goal is limited to project files the server already has.

In the target walk the check becomes part of the Where condition. The filter is evaluated lazily while affectedFiles grows inside the loop, but that is safe: the loop enumerates ChildFiles, and each Any call finishes before the body adds a pair. The scan is linear per file, which is fine for the number of files in one upload. The summaries of UploadFiles and UploadExistingSourceFile need a word about skipping, as they would otherwise promise an entry or info every time.

Tests should pin the M and C selection in both orders, expecting two entries and two affected files. A second case should select M2 and C with t locally added, in both orders, and expect exactly one info for t. A third should select a merged target with an unmodified checked-out child and expect the child to be sent. A last one, a merged source on its own, should still produce an entry for every child followed by its own.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Locally added files become one Add entry each. Any other file becomes one
-		/// UpdateLanguageFiles entry built from the infos the helper adds to languageFileInfos.
+		/// UpdateLanguageFiles entry built from the infos the helper adds to languageFileInfos,
+		/// unless the entries of an earlier merged file already carry it; then it is skipped.
 		/// Entries for merged child files are appended by the helpers, so they precede the parent's
 		/// entry in the list.
 		/// </summary>
@@ -130,8 +131,9 @@
 				{
 					UploadNewFile(comment, isAutoUpload, languageFile, affectedFiles, projectFileInfos);
 				}
-				else
-				{
+				else if (!IsAlreadyIncluded(languageFile, affectedFiles))
+				{
+					// A file that was already sent as the child of a merged file is not sent again.
 					var languageFileInfos = new List<LanguageFileInfo>();
 					if (languageFile.IsSource)
 					{
@@ -391,9 +393,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the request built so far already carries an info for the given file.
+		/// Every created info is recorded in affectedFiles, so that list is the reference. Files
+		/// are compared by Guid, because a merged file may hand out other instances of its children
+		/// than the ones that were passed in.
+		/// </summary>
+		private static bool IsAlreadyIncluded(ILanguageFile file, List<LanguageFileWithInfo> affectedFiles)
+		{
+			return affectedFiles.Any(affectedFile => affectedFile.LanguageFile.Guid == file.Guid);
+		}
+
+		/// <summary>
 		/// Fails unless the source file is checked out to the user. Its info and those of its
 		/// locally added targets go into the caller's languageFileInfos, which UploadFiles wraps in
-		/// the parent's UpdateLanguageFiles entry.
+		/// the parent's UpdateLanguageFiles entry. Targets and merged children that the request
+		/// already carries are left out.
 		/// </summary>
 		private static void UploadExistingSourceFile(string comment, bool isAutoUpload, ILanguageFile file, List<LanguageFileInfo> languageFileInfos, List<LanguageFileWithInfo> affectedFiles, List<ProjectFileInfo> projectFileInfos)
 		{
@@ -406,10 +420,10 @@
 			languageFileInfos.Add(primaryFileWithInfo.LanguageFileInfo);
 			affectedFiles.Add(primaryFileWithInfo);
 
-			// pick the new target files too
+			// pick the new target files too, except those already sent as children of a merged target
 			foreach (var targetFile in file.TargetLanguageFiles)
 			{
-				if (targetFile.LocalFileState == LocalFileState.AddedLocally)
+				if (targetFile.LocalFileState == LocalFileState.AddedLocally && !IsAlreadyIncluded(targetFile, affectedFiles))
 				{
 					LanguageFileInfo targetLanguageFileInfo = targetFile.CreateLanguageFileInfoForCheckin(comment, isAutoUpload);
 					languageFileInfos.Add(targetLanguageFileInfo);
@@ -423,6 +437,13 @@
 				// Since the file is merged, go through all its children and create language file info for those ones.
 				foreach (var childTranslatableFile in mergedTranslatableFile.ChildFiles)
 				{
+					// A child that was passed in ahead of its merged file already has an entry,
+					// which also holds the child's locally added targets.
+					if (IsAlreadyIncluded(childTranslatableFile, affectedFiles))
+					{
+						continue;
+					}
+
 					// Each child of a merged source gets its own UpdateLanguageFiles entry with
 					// the child's info plus those of its locally added targets, appended directly
 					// to projectFileInfos.
@@ -439,7 +460,11 @@
 					affectedFiles.Add(childSourceFileWithInfo);
 
 					// Pick target languageFile for the child file too, if found. Otherwise just skip this part.
-					var childTargetFiles = childTranslatableFile.TargetLanguageFiles.Where(tf => tf.LocalFileState == LocalFileState.AddedLocally).ToList();
+					// A target already sent as the child of a merged target is left out.
+					var childTargetFiles = childTranslatableFile.TargetLanguageFiles
+						.Where(tf => tf.LocalFileState == LocalFileState.AddedLocally)
+						.Where(tf => !IsAlreadyIncluded(tf, affectedFiles))
+						.ToList();
 					if (childTargetFiles.Count > 0)
 					{
 						foreach (var childTargetTranslatableFile in childTargetFiles)
@@ -471,8 +496,13 @@
 			// If this is a merged file (multiple source file/multiple target file), get also child files
 			if (file is IMergedTranslatableFile mergedTranslatableFile)
 			{
-				// Go through all child files, and if any of them are modified, get language file info and create project file info 
-				foreach (var translatableFile in mergedTranslatableFile.ChildFiles.Where(cf => cf.LocalFileState == LocalFileState.AddedLocally || cf.LocalFileState == LocalFileState.ModifiedLocally))
+				// Go through all child files, and if any of them are modified, get language file info and create project file info.
+				// Children that the request already carries, on their own or through their source file, are left out.
+				var childFilesToSend = mergedTranslatableFile.ChildFiles
+					.Where(cf => cf.LocalFileState == LocalFileState.AddedLocally || cf.LocalFileState == LocalFileState.ModifiedLocally)
+					.Where(cf => !IsAlreadyIncluded(cf, affectedFiles));
+
+				foreach (var translatableFile in childFilesToSend)
 				{
 					var childLanguageFileInfo = translatableFile.CreateLanguageFileInfoForCheckin(comment, isAutoUpload);
 					affectedFiles.Add(new LanguageFileWithInfo(translatableFile, childLanguageFileInfo));
